A Parameter node's DefaultValue only works for types that Convert.ChangeType understands. Some argument types cannot take a preset value in the schema and make initialisation throw: enums (for example "Friday" for a DayOfWeek), Guid arguments, nullable types such as int?, and ref parameters. These defaults should be accepted and converted to the argument's real type. Text that is genuinely invalid should still fail as it does today.

When InitProjector builds each argument variable, it reads the Parameter node's DefaultValue. If the text is not empty, it is passed to Convert.ChangeType with functionParameters[i].ParameterType as the target. That works for primitives, decimal, DateTime and string. It does not work for several types a reflected method can easily declare. Convert.ChangeType cannot turn a string into an enum, a Guid or a Nullable<T>, and a ref parameter's ParameterType is the by-reference type, which it cannot convert to at all. Take a method with a DayOfWeek argument and DefaultValue "Friday": today this throws InvalidCastException out of InitElement. An int? argument with DefaultValue "5" fails the same way. The block cannot be initialised, even though the schema text is a perfectly reasonable value for that parameter.

I want to keep the conversion in one small static helper instead of growing the inline expression inside the loop. The helper first normalises the declared type. For a by-reference type it takes GetElementType, because Execute already supports ref and out arguments and copies func_params back into the variables. It then unwraps Nullable.GetUnderlyingType when that returns a type. Enums go through Enum.Parse, which accepts both a member name like "Friday" and a numeric string like "5". Guid uses the Guid constructor, which the file already uses for every Id attribute. Everything else still goes through Convert.ChangeType, so all current defaults convert exactly as before: "2.5" for a double still gives 2.5.

I considered catching the conversion exception and leaving the argument unset. That would silently hide schema mistakes, and the existing comment promises that unparsable text throws from InitElement. So the helper lets Enum.Parse, the Guid constructor and Convert.ChangeType throw as they do. A bad enum name still fails initialisation, now with ArgumentException instead of InvalidCastException. For nullable arguments the helper returns a boxed value of the underlying type, such as a boxed int 5 for int?. Reflection accepts that for a Nullable parameter. ConnectionVariable probably accepts it too, but its Value setter's type check still has to be confirmed. The same applies to a ref argument, where the variable is created with the by-reference type and the stored value is the element type.

Nothing else in the file needs to change. The empty-string check stays, so an empty DefaultValue still leaves the argument unset. The comment above the conversion needs amending to mention the newly accepted forms. Trigger handling, the ValueChaged wiring and Execute are untouched.

Tests should cover these cases, each with its expected result:
- An enum default given by name and by number.
- A Guid default.
- An int? default of "5", which should end as 5.
- A ref int default.
- A double default of "2.5", which must still give 2.5.
- An enum default with an unknown name, which must still make InitElement throw.

@@ -286,11 +286,12 @@
 
                 string defValue = el.Attributes["DefaultValue"].Value;
                 // An empty DefaultValue leaves the argument unset. Otherwise the text is converted
-                // to the argument type, so "2.5" for a double gives 2.5, and text that does not
+                // to the argument type, so "2.5" for a double gives 2.5, "Friday" for a DayOfWeek
+                // gives DayOfWeek.Friday and "5" for an int? gives 5, and text that does not
                 // parse throws from InitElement.
                 if (defValue != "")
                 {
-                    input.Value = Convert.ChangeType(defValue, functionParameters[i].ParameterType);
+                    input.Value = ConvertDefaultValue(defValue, functionParameters[i].ParameterType);
                 }
                 if (el.Attributes["Trigger"].Value == "True")
                 {
@@ -339,6 +340,29 @@
         }
 
         /// <summary>
+        /// Converts a DefaultValue text to an argument type. Ref parameters use their element
+        /// type and Nullable types their underlying type. Enums accept a member name or number,
+        /// Guid its usual text form, and all other types go through Convert.ChangeType. Invalid
+        /// text throws.
+        /// </summary>
+        private static object ConvertDefaultValue(string text, Type type)
+        {
+            Type target = type.IsByRef ? type.GetElementType() : type;
+
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (underlying != null)
+                target = underlying;
+
+            if (target.IsEnum)
+                return Enum.Parse(target, text);
+
+            if (target == typeof(Guid))
+                return new Guid(text);
+
+            return Convert.ChangeType(text, target);
+        }
+
+        /// <summary>
         /// Copies each variable's Value in slot order, target first, which is the layout Execute
         /// expects when it splits off the target.
         /// </summary>
